While the ball is rolling, every frame searches the whole scene for pins again, and each search builds a new array. That cost grows with the scene rather than the rack, and it falls during the flight, when a stutter is most visible. The per-frame cost of a rolling ball should depend only on the number of pins. Which pins fall, and when, should stay as it is for any pin in play as the ball sets off. A pin that comes into play midway may wait for the next ball. Pins destroyed or deactivated during a flight must cause no trouble.

The cost sits in the flying part of Update. After moving the ball and the Tracker, it loops over the result of FindObjectsOfType for Pin, then tests each pin for being active, for not being toppled and for its distance to the ball. The tests are cheap. The search is not: it goes through the loaded objects and returns a newly allocated array each time it is called, and here it is called on every frame of every flight.

Take Speed at 10 and Range at 20 as an example. The flight lasts two seconds, which at 60 frames per second is about 120 frames, so about 120 searches and 120 arrays for a rack that hardly changes in that time. With the pins remembered for the flight, the same roll needs one search and one array. The remaining per-frame work is a short loop over that array.

The pins therefore belong to the flight, and I hold them in a field that is null whenever no flight has looked them up yet. Null rather than an empty array matters, because a lane with no pins gives a valid result of length zero. If emptiness meant "not looked up", an empty lane would go on searching every frame, which is exactly the waste I want to remove.

The moment of the lookup needs some care. Doing it in Launch is tempting, but OnLaunched is raised there and SlingshotBowling subscribes its Finish to it. A handler could in principle alter the rack, and pins it brings in are found today because the search comes later. So I look them up on the first flying frame, at the point where the search already happens, after the ball has moved. Whatever is in play at that point is found just as it is now. Looking them up in Awake would be worse still, since pins created for a later frame of the game would never be seen.

The set also has to be dropped between flights. A flight stops in two places: Reload, and the Range check at the end of Update. Both go through one small method that clears Flying and forgets the pins. Only a loaded ball launches, and Reload is what sets Loaded, so each launch follows a Reload and starts with no remembered pins. Clearing at the Range check as well means the ball does not hold on to old pins while it waits to be reloaded.

Remembering the pins brings one new hazard. A fresh search never returns a destroyed object, but a remembered array can hold one, and reading its gameObject would throw. The standing test therefore starts with a null comparison, which Unity answers as true for destroyed objects. The active check was close to redundant after a search that returns only active objects; now it does real work, because a pin switched off midway stays in the array and must not be toppled.

I leave toppled pins in the array instead of removing them as they fall. Removal would save a few boolean reads on a small set, but a pin stood up again during the flight would then be ignored, whereas today it can be hit once more. Checking IsToppled every frame keeps that result. The one case that does change is a pin that first becomes active or is created after the first flying frame: this ball passes it by and the next one finds it. The comments have to say so.

I also keep Vector3.Distance and the inclusive comparison with PinRadius. Comparing squares would avoid a square root, but a negative PinRadius, which hits nothing now, would begin to hit pins once squared. The search is what costs, so that trade is not worth making. The ball's position is read once per frame and handed to the loop, which is fine as long as Topple does not move the ball; it probably touches only the pin.

A hit works out the same either way. Suppose the ball starts at z 0 with aim 0, Speed is 10, PinRadius is 0.5, each frame lasts 0.02 seconds and a pin stands at z 5 on the same line. After 22 frames the ball is at 4.4, a distance of 0.6, and nothing happens. After 23 frames it is at 4.6, a distance of 0.4, and the pin topples. The present loop finds that pin by its 23rd search, the new one from the array taken on frame one.

A test should pin down that the example pin falls on the same frame, that destroying or deactivating another pin midway neither throws nor topples it, and that a pin activated midway is left alone by this ball but hit after a Reload and a second launch. A Reload in the middle of a flight deserves a case too, since it must forget the pins as well as stop the ball.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The bowling ball. The physics engine is not rebuilt: a launch moves the ball in a straight
     /// line, forward along z and aim to the side along x, over Range at Speed, and topples every
-    /// standing pin that it passes within PinRadius.
+    /// standing pin that it passes within PinRadius. Only the pins in play on the first frame of
+    /// the flight count.
     /// </summary>
     public class SlingshotProjectile : MonoBehaviour
     {
@@ -32,6 +33,11 @@
         private bool Loaded;
         private bool Flying;
 
+        /// <summary>
+        /// The pins of the current flight; null until its first frame has looked them up.
+        /// </summary>
+        private Pin[] Pins;
+
         private void Awake ()
         {
             StartPosition = transform.position;
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// The player's release; aim is the sideways part of the direction. Only a loaded ball
-        /// launches.
+        /// launches. The pins are looked up on the first frame of the flight, so OnLaunched handlers
+        /// may still change the rack.
         /// </summary>
         public void Launch (float aim)
         {
@@ -61,7 +68,7 @@
 
         public void Reload (TrackerControl trackerControl)
         {
-            Flying = false;
+            EndFlight ();
             transform.position = StartPosition;
             Loaded = true;
             if (trackerControl == TrackerControl.MATCH_TARGET_POSITION)
@@ -79,17 +86,47 @@
             transform.position += Velocity * Time.deltaTime;
             Travelled += Speed * Time.deltaTime;
             Tracker.position = transform.position;
-            foreach (Pin pin in FindObjectsOfType <Pin> ())
+            ToppleReachedPins (transform.position);
+            if (Travelled >= Range)
             {
-                if (pin.gameObject.activeInHierarchy && !pin.IsToppled && Vector3.Distance (pin.transform.position, transform.position) <= PinRadius)
+                EndFlight ();
+            }
+        }
+
+        /// <summary>
+        /// Topples every standing pin within PinRadius of the ball. Searching the scene is slow, so
+        /// it happens once per flight and not on every frame.
+        /// </summary>
+        private void ToppleReachedPins (Vector3 ballPosition)
+        {
+            if (Pins == null)
+            {
+                Pins = FindObjectsOfType <Pin> ();
+            }
+            foreach (Pin pin in Pins)
+            {
+                if (IsStanding (pin) && Vector3.Distance (pin.transform.position, ballPosition) <= PinRadius)
                 {
                     pin.Topple ();
                 }
             }
-            if (Travelled >= Range)
-            {
-                Flying = false;
-            }
+        }
+
+        /// <summary>
+        /// A pin may be destroyed, deactivated or toppled after the flight has looked it up.
+        /// </summary>
+        private static bool IsStanding (Pin pin)
+        {
+            return pin != null && pin.gameObject.activeInHierarchy && !pin.IsToppled;
+        }
+
+        /// <summary>
+        /// Stops the ball and forgets its pins, so that the next flight looks them up afresh.
+        /// </summary>
+        private void EndFlight ()
+        {
+            Flying = false;
+            Pins = null;
         }
     }
 }
